The pause menu does not put the game back the way it found it. Resume always sets time to full speed, always re-enables Controls and always switches the Canvas to ScreenSpaceOverlay, whatever they were before the pause. Pressing a button twice or out of order also misbehaves. A second Pause throws, and Resume without a Pause throws. Repeated Restart or Main Menu taps start several loads and ad requests. Pausing during the loading delay stalls it. Pause and resume should round-trip the earlier state exactly. Extra or out-of-order presses should do nothing instead of failing.

Right now PauseButtonClick looks up "Controls" with GameObject.Find and hides it, plays the root AudioSource and sets Time.timeScale to 0.000001f. It shows the panel, sets the Canvas found by name to ScreenSpaceCamera and requests an ad. ResumeButtonClick reverses each step with fixed values. It turns Controls on, sets timeScale to 1f, hides the panel and forces the Canvas to ScreenSpaceOverlay. Nothing about the state before the pause is kept, so resume can only guess. It guesses the defaults.

The guess is wrong whenever the game was not in its default state. Say the level slows time to 0.5 and the player pauses. Today resume sets 1f and the slow-motion is lost. With a snapshot taken at pause time, resume writes back 0.5. The canvas and Controls work the same way. If the canvas already used ScreenSpaceCamera, or Controls was hidden on purpose, resume currently overrides that. I want to save timeScale, the canvas and its render mode, and whether Controls was active. Resume can then restore exactly those.

The second problem is ordering. GameObject.Find only returns active objects. After the first pause, Controls is inactive. A second PauseButtonClick before resume makes Find return null, and Controls.SetActive throws a NullReferenceException. A double tap on the pause button is enough to cause this. ResumeButtonClick with no prior pause throws on the null Controls, as the old comment admits. Even without the exception, a second pause would overwrite the saved state with the paused values: timeScale 0.000001f and ScreenSpaceCamera. Resume would then restore the frozen state. So a paused flag is needed. Pause does nothing when already paused, and resume does nothing unless paused. The flag is set just before the ad request at the end of the pause sequence and cleared at the start of resume. I also keep the Controls reference once it has been found instead of searching again each time. The old comment about throwing becomes false, so I replace it.

The restart and main-menu paths have a related problem. Every tap shows Loading and starts a new coroutine. Two quick taps on Restart start two Restart_Delay runs and two LoadLevelAsync calls. Two taps on Main Menu request ad 1 twice. Worse, Pause can still run during that one-second WaitForSeconds. It would set timeScale back to 0.000001f, and the file's own comment works out that a one-second wait would then take about 11.6 days. A leaving-scene flag fixes all of this. The first Restart or Main Menu press sets it. Later presses of those two buttons return at once, and Pause and Resume are ignored as well. The flag is never cleared, because the scene is replaced anyway.

I considered simply switching pause to timeScale 0f. That changes what the pause screen does to running animations and effects, which is not the goal. The tiny value and its comment stay. I also considered finding the canvas again by name on resume, as the code does today. Keeping the Canvas reference from pause time is better. Resume then changes the same component whose mode was saved. A Unity null check on that reference avoids a failure if the canvas has gone by then.

The caching of Controls has one edge. The first pause still calls GameObject.Find, and if Controls is missing or already inactive at that moment, it still throws as before. I leave that alone because it is a scene setup problem, not an ordering one. Once found, the reference survives the object being inactive, and that is the case that matters for repeated pauses.

Restart and Main Menu keep setting timeScale to 1f rather than the saved value. The scene is reloaded or replaced, so the old level's slow-motion has no meaning there, and the coroutines also set 1f. The canvas is not restored on those paths either, for the same reason. The ad logic, the log texts, the audio clicks and the order of steps in each button stay as they are. The exception is that an ignored press now plays no click sound, because it returns before the audio line.

Callers notice a few differences. An unmatched ResumeButtonClick used to throw a NullReferenceException and now does nothing. A second pause used to throw and now does nothing. Resume restores the saved values instead of the fixed ones. The program probably calls PauseButtonClick directly on a freshly added component, and that still works the same way: the first pause finds Controls and behaves as before. Another part of the program builds the component under an object carrying an AudioSource, probably to exercise pause and resume. That setup is still what transform.root needs.

Tests should pin down the round trip. Set timeScale to 0.5, pause, resume, and expect 0.5. Start from a canvas already in ScreenSpaceCamera and expect it back after resume. Start with Controls inactive and expect it to stay inactive after resume, even though it was hidden during the pause. Calling pause twice and then resume once should leave the original values, not the paused ones. Resume with no pause should not throw and should change nothing. After one Restart press, a second Restart, a Main Menu press or a Pause should leave timeScale at 1f and start no second coroutine.

A concrete run under the new code: timeScale 1f, canvas in ScreenSpaceOverlay, Controls active. Pause makes them 0.000001f, ScreenSpaceCamera and inactive. A second pause is ignored, and resume gives back 1f, ScreenSpaceOverlay and active. Under the current code the same sequence stops with an exception on the second pause. Time is left at 0.000001f, and resume then throws as well, because the second Find replaced Controls with null. Because isPaused is set only just before the ad request in PauseButtonClick, an exception before that point leaves the script not paused, so a later resume will not restore half-saved state.

@@ -14,20 +14,46 @@
     public GameObject Loading;
     GameObject Controls;
     GameObject GP;
+
+    // What PauseButtonClick changes, saved so ResumeButtonClick can put it back as it was.
+    bool isPaused;
+    bool controlsWereActive;
+    float timeScaleBeforePause = 1f;
+    Canvas pausedCanvas;
+    RenderMode renderModeBeforePause = RenderMode.ScreenSpaceOverlay;
+    // Set once Restart or Main Menu has started leaving the scene; later button presses are ignored.
+    bool isLeavingScene;
+
     public void PauseButtonClick()
     {
-        // Controls is cached here; ResumeButtonClick uses it and would throw if pause never ran.
-        Controls = GameObject.Find("Controls");
+        // Pausing twice would overwrite the saved state with the paused values, so it is ignored.
+        // Pausing during a scene change would freeze the one-second delay before the load.
+        if (isPaused || isLeavingScene)
+        {
+            return;
+        }
+
+        // Controls is found once and kept, because GameObject.Find cannot find it again while it is
+        // inactive.
+        if (Controls == null)
+        {
+            Controls = GameObject.Find("Controls");
+        }
+        controlsWereActive = Controls.activeSelf;
         Controls.SetActive(false);
+        timeScaleBeforePause = Time.timeScale;
         transform.root.GetComponent<AudioSource>().Play();
         // At this time scale, a one-second WaitForSeconds would take about 1,000,000 real seconds,
         // roughly 11.6 days.
         Time.timeScale = 0.000001f;
         gameObject.SetActive(true);
 
-        Canvas c = GameObject.Find("Canvas").GetComponent<Canvas>();
-        // ResumeButtonClick switches this back to ScreenSpaceOverlay.
-        c.renderMode = RenderMode.ScreenSpaceCamera;
+        // The canvas and its render mode are remembered so ResumeButtonClick returns that same canvas
+        // to the mode it had, rather than forcing ScreenSpaceOverlay.
+        pausedCanvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+        renderModeBeforePause = pausedCanvas.renderMode;
+        pausedCanvas.renderMode = RenderMode.ScreenSpaceCamera;
+        isPaused = true;
 
         showAdOnPause();
     }
@@ -48,17 +74,32 @@
 
     public void ResumeButtonClick()
     {
-        Controls.SetActive(true);
+        // Without a matching pause there is nothing saved to restore.
+        if (!isPaused || isLeavingScene)
+        {
+            return;
+        }
+        isPaused = false;
+
+        Controls.SetActive(controlsWereActive);
         transform.root.GetComponent<AudioSource>().Play();
-        Time.timeScale = 1f;
+        Time.timeScale = timeScaleBeforePause;
         gameObject.SetActive(false);
-        Canvas c = GameObject.Find("Canvas").GetComponent<Canvas>();
-        c.renderMode = RenderMode.ScreenSpaceOverlay;
-
+        if (pausedCanvas != null)
+        {
+            pausedCanvas.renderMode = renderModeBeforePause;
+        }
     }
 
     public void MainMenuButtonClick()
     {
+        // Only the first Restart or Main Menu press starts a load; repeats would load and show ads twice.
+        if (isLeavingScene)
+        {
+            return;
+        }
+        isLeavingScene = true;
+
         Loading.SetActive(true);
         transform.root.GetComponent<AudioSource>().Play();
         Time.timeScale = 1f;
@@ -68,6 +109,12 @@
 
     public void RestartButtonClick()
     {
+        if (isLeavingScene)
+        {
+            return;
+        }
+        isLeavingScene = true;
+
         Loading.SetActive(true);
 
         // Time must be restored before the coroutine, because its WaitForSeconds uses scaled time
